When the two requirement settings methods find no stored record for the exact key, they borrow the column layout from the first record whose ViewUuid contains the owner id's text anywhere. Owner 7 can therefore start with the columns of a record kept for owner 17, and a caller has no say in it. Let callers of these two methods choose between today's loose match, a match limited to records that really belong to the same owner, and no borrowing at all. Calls that state no choice must keep getting exactly what they get today.

Both requirement methods work in two steps. They first look for a stored record whose ViewUuid equals the full key, which is the caller's id joined to the owner id. If that fails, they look for what the code calls invalid or old settings, and the new settings object takes its column settings from that record. Only when the second search also finds nothing does the object start with plain defaults.

The second search is the weak spot. It asks whether ViewUuid contains the text of the owner id, with no regard to where that text stands. A short number such as 7 occurs inside 17, 70 and 271, and it can also occur in the id part in front of the underscore. FirstOrDefault then takes the earliest hit in list order, so a chance hit can win over a genuine one further down.

Take an owner id of 7, a caller id of "backlog", and a list holding "backlog_17" followed by "scheduling_7". The exact key is "backlog_7", which matches neither. The present fallback tests for "7", finds it in "backlog_17" and stops there. The new settings get the columns of a record kept for owner 17, although a record for owner 7 sits right behind it.

One answer is simply to tighten the test for everybody. I hold back from that because the local variable is named invalidOrOldSettings, which suggests the loose test is there on purpose, to rescue layouts from keys that do not follow today's shape. If such records exist, a strict test would quietly drop their columns. Whether any remain in stored data still has to be checked, so the loose rule stays the default and the stricter one becomes something a caller asks for.

The choice has three sensible values, so a boolean does not fit. AnyMatch is the present rule, SameOwner accepts only a key that ends in an underscore and the owner id, and None skips borrowing altogether. A small enum, ColumnSettingsReuse, says this plainly at the call, where a bare true or false would need looking up. I nest it in the service because it has meaning only for these methods, and that also keeps the name out of the wider namespace.

For SameOwner the test is EndsWith on "_" plus the owner id. With the same list, "backlog_17" ends in "_17" and not in "_7", so it is passed over, and "scheduling_7" supplies the columns. With None the search yields null and the existing default branch runs. With AnyMatch the answer is still "backlog_17", exactly as now.

The underscore has to be part of the suffix. Ending in "7" alone would still let "backlog_17" through, which is the very mix-up the option is meant to prevent. An id that contains underscores itself does no harm, since "my_view_7" still ends in "_7". Splitting the key and comparing its last piece would give the same answer for these keys with more code, so the suffix test is enough.

I pass StringComparison.Ordinal to EndsWith, because the overload without it compares by the current culture, and a stored key is not text for a reader. The exact lookup uses == and the loose one uses Contains, both of which are ordinal already, so all the comparisons then follow one rule. The System namespace is already imported, so nothing else is needed for it.

The search itself moves to one private helper, FindSettingsForColumnReuse, which returns a record or null. Today the same Contains expression stands in both methods, and adding a three-way choice to each copy would invite them to drift apart. Because the helper returns the record and not its column text, the null check that follows in each method keeps working as it is, and None needs no branch of its own there.

The new parameter goes last and defaults to AnyMatch, so existing calls with five arguments still compile. The tree grid service for the backlog package, for instance, passes the session, the customized view type, the user, the view data's id and the user's item settings, and it goes on getting the loose rule. Moving any caller to SameOwner is a separate decision for whoever knows what is stored there.

The exact lookup must stay outside the option. A record that matches the full key is the user's own saved state for that view, and every value of the enum has to respect it. Since the helper is called only inside the SettingsFromDB == null branch, None cannot hide a stored record; it only decides how a fresh object begins. The early return for a missing customized view type also still comes first.

Null keys deserve a thought. Contains throws today if it reaches a record whose ViewUuid is null, and EndsWith does the same, so the stricter rule is no more forgiving. None never looks at the keys at all. I leave that alone, because such a record would be a data fault and this option is not the place to decide how to treat one. An empty list gives null under all three rules.

The activity backlog method takes a different record type and has no fallback, so an option about borrowing columns would mean nothing there and it keeps its signature. The comments need care instead. The opening one says that the two requirement methods reuse columns from any record containing the owner id, which is now only the default. The class summary speaks of nothing but internal factory methods, and that no longer holds once there is an enum and a private helper.

Tests should pin down the list from the example for both requirement methods: no argument and AnyMatch give the columns of "backlog_17", SameOwner gives those of "scheduling_7", and None gives empty columns. A list holding only "backlog_17" should give empty columns under SameOwner. One more case should put the loose hit first and "backlog_7" after it, and show that the exact record is still the one queried under every value, None included.

@@ -3,8 +3,10 @@
  * record whose ViewUuid is the caller's id joined to the customized view type's owner id. Each
  * method returns null when no customized view type is given. When a stored record matches the key
  * exactly, view data is queried from it. Otherwise a new default object owned by the current
- * user's entity is built. The two requirement methods also reuse column settings from any stored
- * record whose ViewUuid merely contains the owner id; the backlog method has no such fallback.
+ * user's entity is built. The two requirement methods can also reuse column settings from another
+ * stored record. By default that is any record whose ViewUuid merely contains the owner id; callers
+ * may limit it to records of the same owner or switch it off. The backlog method has no such
+ * fallback.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -17,17 +19,42 @@
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementQueryServices
 {
     /// <summary>
-    /// Holds only internal static factory methods; each method searches just the passed-in list for
-    /// stored records and keeps no state between calls.
+    /// Holds the internal static factory methods and the option that controls their column reuse;
+    /// each method searches just the passed-in list for stored records and keeps no state between
+    /// calls.
     /// </summary>
     class ActivityQuerySettingsService
     {
         /// <summary>
+        /// Says which stored records may lend their column settings to new requirement settings
+        /// when no record matches the ViewUuid exactly.
+        /// </summary>
+        internal enum ColumnSettingsReuse
+        {
+            /// <summary>
+            /// Any record whose ViewUuid contains the owner id's text, wherever it stands.
+            /// </summary>
+            AnyMatch,
+
+            /// <summary>
+            /// Only a record whose ViewUuid ends in an underscore and the owner id, so that owner 7
+            /// never receives the columns stored for owner 17.
+            /// </summary>
+            SameOwner,
+
+            /// <summary>
+            /// No record at all; new settings always start with empty column settings.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Returns null without a customized view type. An exact ViewUuid match is turned into view
         /// data through ViewDataServiceFactory, and a miss yields new settings with the grid
-        /// expanded and empty grouping.
+        /// expanded and empty grouping. The last parameter decides which other record, if any,
+        /// provides the column settings after a miss.
         /// </summary>
-        internal static RequirementsBacklogPackageSettingsViewData CreateRequirementBacklogPackageSettings(RiaSession session, CustomizedViewType customizedViewType, User currentUser, string id, IList<ActivityBacklogItemSettings> availableSettings)
+        internal static RequirementsBacklogPackageSettingsViewData CreateRequirementBacklogPackageSettings(RiaSession session, CustomizedViewType customizedViewType, User currentUser, string id, IList<ActivityBacklogItemSettings> availableSettings, ColumnSettingsReuse columnSettingsReuse = ColumnSettingsReuse.AnyMatch)
         {
             if (customizedViewType == null)
             {
@@ -40,10 +67,9 @@
             var SettingsFromDB = availableSettings.FirstOrDefault(setting => setting.ViewUuid == viewUuid);
             if (SettingsFromDB == null)
             {
-                // The fallback search takes any record whose ViewUuid contains the owner id's text
-                // anywhere, not only after the underscore; FirstOrDefault picks the first such
-                // record in list order.
-                var invalidOrOldSettings = availableSettings.FirstOrDefault(setting => setting.ViewUuid.Contains(customizedViewType.Owner.Id.ToString()));
+                // The caller's choice decides which records count here; without one, any record
+                // whose ViewUuid contains the owner id's text will do.
+                var invalidOrOldSettings = FindSettingsForColumnReuse(customizedViewType.Owner.Id.ToString(), availableSettings, columnSettingsReuse);
                 //Create new default settings if there are no invalid or old settings
                 if (invalidOrOldSettings == null)
                 {
@@ -76,8 +102,34 @@
             return ViewDataServiceFactory.QueryViewData<RequirementsBacklogPackageSettingsViewData>(session, SettingsFromDB);
         }
 
+        /// <summary>
+        /// Finds the stored record that lends its column settings to new requirement settings, or
+        /// returns null when the chosen rule allows none. Call it only after the exact ViewUuid
+        /// lookup has failed.
+        /// </summary>
+        private static ActivityBacklogItemSettings FindSettingsForColumnReuse(string ownerId, IList<ActivityBacklogItemSettings> availableSettings, ColumnSettingsReuse columnSettingsReuse)
+        {
+            switch (columnSettingsReuse)
+            {
+                case ColumnSettingsReuse.None:
+                    return null;
+
+                case ColumnSettingsReuse.SameOwner:
+                    // The underscore belongs to the suffix: without it "backlog_17" would still
+                    // pass for owner id 7.
+                    var ownerSuffix = "_" + ownerId;
+                    return availableSettings.FirstOrDefault(setting => setting.ViewUuid.EndsWith(ownerSuffix, StringComparison.Ordinal));
+
+                default:
+                    // Takes any record whose ViewUuid contains the owner id's text anywhere, not
+                    // only after the underscore; FirstOrDefault picks the first such record in
+                    // list order.
+                    return availableSettings.FirstOrDefault(setting => setting.ViewUuid.Contains(ownerId));
+            }
+        }
+
         //Requirements scheduling activity settings
-        internal static RequirementsSchedulingActivitySettingsViewData CreateRequirementsSchedulingActivitySettings(RiaSession session, CustomizedViewType customizedViewType, User currentUser, string id, IList<ActivityBacklogItemSettings> availableSettings)
+        internal static RequirementsSchedulingActivitySettingsViewData CreateRequirementsSchedulingActivitySettings(RiaSession session, CustomizedViewType customizedViewType, User currentUser, string id, IList<ActivityBacklogItemSettings> availableSettings, ColumnSettingsReuse columnSettingsReuse = ColumnSettingsReuse.AnyMatch)
         {
             // Uses the same exact-key lookup and partial-match fallback as the backlog package
             // method above, but produces scheduling activity view data.
@@ -90,7 +142,8 @@
             var SettingsFromDB = availableSettings.FirstOrDefault(setting => setting.ViewUuid == viewUuid);
             if (SettingsFromDB == null)
             {
-                var invalidOrOldSettings = availableSettings.FirstOrDefault(setting => setting.ViewUuid.Contains(customizedViewType.Owner.Id.ToString()));
+                // The same choice of records to borrow columns from as in the package method.
+                var invalidOrOldSettings = FindSettingsForColumnReuse(customizedViewType.Owner.Id.ToString(), availableSettings, columnSettingsReuse);
                 //Create new default settings if there are no invalid or old settings
                 if (invalidOrOldSettings == null)
                 {
